WebBrowserEx lets a form fill in its settings before its page has loaded, and most of them show up once it has. Two do not. Assigning Text early either fails outright or is wiped when loading finishes, and a Charset chosen early never reaches the page's meta element, although the property reports it. Both should behave like BodyHTML and Style: whatever was assigned last before loading must be in the page by the time Initialized is raised, and Text must read back as given in the meantime. Behaviour after loading should stay as it is.

The control works in two phases. Until its page is ready, a setter keeps its value in a field, and OnInitialize later sets IsInitialized to true and reassigns the fields so that each setter takes its DOM branch. BodyHTML follows that contract: its early branch stores the value in _body. Text and Charset break it in different ways, and in both cases the caller has no way of knowing short of checking IsInitialized first.

The Text setter has no early branch at all. It goes straight to Document.Body.InnerText, and its own comment admits that the page must already be loaded. If there is no document or body yet, that is a NullReferenceException. If a blank body happens to exist, the write seems to succeed, but OnInitialize then runs BodyHTML = _body, and _body knows nothing of the text. So with Text = "a < b" on a fresh control, the outcome today is either an exception or a body overwritten with the empty buffer. The getter is no help either, since before loading it derives its answer from _body alone.

Charset is quieter. The setter stores the value in _charset and touches the meta elements only when IsInitialized is true, which is right, but OnInitialize moves from the body to the style without handing the charset over. The page markup is probably composed with the default when the control is created, so assigning "iso-8859-1" before loading leaves the property saying one thing and the meta element another. Reassigning Charset to itself in OnInitialize, once IsInitialized is true, is enough, because the setter already contains the loop that updates the meta content. Doing it unconditionally rewrites the same value in the default case, which I consider harmless.

For Text, the tempting fix is to encode the value into _body and let the existing BodyHTML assignment carry it. I don't want that as the only mechanism. The getter would then pass "a &lt; b" through RemoveTagsFormat, and going by its name that helper strips tags and probably leaves entities alone, so the caller would not read back what was written. Line breaks would also collapse once the string is treated as markup, whereas assigning InnerText lets the browser treat it as text. I therefore keep the plain value in a separate _text field and have OnInitialize assign it through Text, so an early assignment goes through exactly the same DOM call as a late one.

_body still has to be set along with it, because BodyHTML can be read before loading and should describe the same content. For that I use WebUtility.HtmlEncode from System.Net, written with its full name so no import is needed. With "a < b", Text gives "a < b" and BodyHTML gives "a &lt; b" before loading, and the page ends up showing a < b. Line breaks stay as plain newlines in that early markup; this affects only someone reading BodyHTML early, not the page itself.

The two buffers need a clear order: the last assignment wins. Setting BodyHTML early therefore clears _text, and setting Text early replaces both. That matters for callers such as the summarizer, which assigns BodyHTML and then reads Text.Length: with _text cleared, the getter falls back to RemoveTagsFormat(_body) as it does now. Text = null leaves both fields null, so loading falls through to the BodyHTML assignment and clears the body. An empty string is not null, so it goes through Text and also yields an empty body.

I make _text private rather than protected like its neighbours. Subclasses exist, and a half of a pair that must change together is not something they should be able to set on its own. It is dropped as soon as it has been applied, since later reads come from the DOM.

A test should create the control, assign Text = "a < b" before loading, check both properties, then wait for Initialized and check that Text still reads "a < b". A second should assign Text and then BodyHTML, and the reverse, and expect the later one in the page. A third should set Charset early and look for it in the meta element's content when Initialized fires.

@@ -1,7 +1,8 @@
 /*
  * Extends WebBrowser into an HTML view that loads its own fixed page, with helper JavaScript
- * functions and empty placeholders for a user script and a user style. Body HTML, style, scripts,
- * read-only and wrap settings are kept in fields until that page has loaded. OnInitialize then
+ * functions and empty placeholders for a user script and a user style. Body HTML or plain text,
+ * charset, style, scripts, read-only and wrap settings are kept in fields until that page has
+ * loaded. OnInitialize then
  * pushes them into the page and raises Initialized. From then on IsInitialized is true, and each
  * setter writes straight into the DOM or calls a helper function through InvokeScript.
  */
@@ -23,6 +24,9 @@
         protected string _scripts;
         protected string _style;
         protected bool _wrapText;
+        // Plain text assigned through Text before the page is ready. It is null when the buffered
+        // content came from BodyHTML instead.
+        private string _text;
 
         #endregion
 
@@ -121,6 +125,8 @@
             get { return _charset; }
             set
             {
+                // Before the page is ready the value is only stored. OnInitialize assigns it again
+                // so that it reaches the meta element.
                 _charset = value;
                 if (IsInitialized)
                 {
@@ -189,6 +195,8 @@
                 {
                     // Buffered until OnInitialize copies it into the page.
                     _body = value;
+                    // The last assignment wins, so any plain text set earlier is discarded.
+                    _text = null;
                 }
             }
         }
@@ -198,14 +206,27 @@
         {
             get
             {
-                // Before initialization, the text comes from the buffered markup with its tags
-                // removed.
-                return IsInitialized ? Document.Body.InnerText : System.Html.HtmlUtilities.RemoveTagsFormat(_body);
-            }
-            set
-            {
-                // Writes into the body directly, so the page must already be loaded.
-                Document.Body.InnerText = value;
+                if (IsInitialized)
+                {
+                    return Document.Body.InnerText;
+                }
+                // Before initialization, buffered plain text is returned as it was given.
+                // Otherwise the text comes from the buffered markup with its tags removed.
+                return _text ?? System.Html.HtmlUtilities.RemoveTagsFormat(_body);
+            }
+            set
+            {
+                if (IsInitialized)
+                {
+                    Document.Body.InnerText = value;
+                }
+                else
+                {
+                    // Buffered until OnInitialize writes it into the page. _body gets the encoded
+                    // form so that BodyHTML describes the same content in the meantime.
+                    _text = value;
+                    _body = System.Net.WebUtility.HtmlEncode(value);
+                }
             }
         }
         
@@ -321,7 +342,19 @@
             // and writes the buffered value into the page instead of buffering it again.
             IsInitialized = true;
 
-            BodyHTML = _body;
+            // The page was built before the caller could choose a charset, so it is applied here.
+            Charset = _charset;
+
+            if (_text != null)
+            {
+                // Plain text goes through InnerText, exactly as when it is set after loading.
+                Text = _text;
+                _text = null;
+            }
+            else
+            {
+                BodyHTML = _body;
+            }
 
             // Empty style or scripts are skipped because the page's placeholders already start
             // empty.
